Scene transitions through the fade loader are fragile. If a load is requested while the scene is still fading in, the overlay snaps back to fully clear and then fades out again, which shows as a visible flash. A second request during a fade-out, such as a double-clicked button, restarts the fade. While the game is paused with a time scale of zero, the fade never advances and the scene never loads. Transitions should continue smoothly from the overlay's current opacity and run on real time. Only the first request should count until its scene loads.

Today each P_LoadScene overload stores its target and resets the fade state in place. It switches updateDelegate to UpdateFadeOut, activates the sprite, forces currColor.a to 0, sets timer to fadeTime and writes SceneLoader.loadingScreen_time. Both bodies are identical apart from the target they store. UpdateFadeOut and UpdateFadeIn count timer down by Time.deltaTime. UpdateLoadInNextFrame picks the name or the index by checking whether sceneToLoad is empty.

Several problems come out of this. The first is the snap to zero. During the fade-in, alpha is timer / fadeTime. With fadeTime 0.5 and timer 0.4, the overlay sits at 0.8. A load request at that moment sets currColor.a to 0 and timer to 0.5. The next UpdateFadeOut frame then computes 1 - timer / fadeTime, which is roughly 0.03, so the screen jumps from mostly black to almost clear and fades back out. A player who presses a button right after a scene appears sees that flash.

The second problem is repeated requests. Nothing remembers that a load is already under way. Every further call resets alpha to 0 and timer to fadeTime. A button that fires twice, or a script that requests a scene every frame until it changes, can keep the overlay flickering or delay the load for as long as the calls continue. A request by index after one by name also leaves sceneToLoad filled in. UpdateLoadInNextFrame would still load the earlier name, because it only tests for an empty string.

The third problem is time scale. Update already counts cdTimer down with Time.unscaledDeltaTime, but the fades use Time.deltaTime. A pause menu that sets Time.timeScale to 0 and then offers "Quit to menu" starts a fade-out whose timer never moves. updateDelegate never reaches UpdateLoadInNextFrame, so the load never happens. The two clocks disagree, and the scaled one is wrong for a UI overlay.

I want a single path for starting a fade-out that both overloads share. The overloads keep their current signatures and their immediate Application.LoadLevel fallback when SceneLoader.sl is null. After that they store the target and record which kind it is in a new loadByName flag. A loadPending flag turns away any request that arrives while a load is already running. The shared helper sets loadPending, writes SceneLoader.loadingScreen_time as before, activates the sprite, and derives timer from the current alpha instead of resetting it.

The helper inverts UpdateFadeOut's formula. Alpha there is 1 - timer / fadeTime, so starting at the current alpha a means timer = (1 - a) * fadeTime. In the example above, a is 0.8, so timer becomes 0.1. The next fade-out frame keeps the overlay at about 0.8 and reaches 1 after a tenth of a second, with no dip. When the loader is idle after a completed fade-in, a is 0 and timer comes out as fadeTime, exactly as today. With disableFadeIn, Awake sets a to 0, so that case is also unchanged. I clamp a with Mathf.Clamp01 so an odd starting sprite colour cannot push timer outside 0..fadeTime.

I considered keeping the two overloads as they are and only changing the alpha line in each. That would leave the duplicated bodies, and the repeat-request and target-selection issues would still need fixing twice. A shared helper keeps the two paths from drifting apart again. I also considered letting a later request replace the target, so the last request wins. But a request that arrives while the screen is already going black is almost always a duplicate. Replacing the target would also mean choosing between restarting the fade and continuing it, so first-wins is the simpler rule.

Replacing the empty-string test with loadByName makes the choice of target explicit. Each overload sets the flag and UpdateLoadInNextFrame reads it, so an index request can never be answered with an old name. The comment in UpdateLoadInNextFrame that explains the empty-name convention becomes false and has to be rewritten. sceneToLoad keeps its field and initializer because subclasses may read it.

UpdateLoadInNextFrame clears loadPending just before calling Application.LoadLevel. Normally the loader is destroyed with the old scene, and Awake in the next scene's loader starts from false anyway. If a loader probably survives a load in some setup, clearing the flag keeps it from refusing every later request. Clearing it before the call is what matters, since code after a synchronous level load is not worth relying on.

For time, both fades step by a small helper that returns Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). Unscaled time makes a paused game fade and load normally, and it matches the clock cdTimer already uses. The cap matters for the fade-in. The first frame after a level load often has a long unscaled delta. Without a limit, that one frame could take timer from 0.5 to below zero and skip the fade-in entirely. Time.deltaTime is already capped by maximumDeltaTime, so the cap keeps the old behaviour on long frames while still advancing when timeScale is 0.

Some edge cases still need a look. The sl == null fallback stays immediate and does not touch loadPending, which is right because there is no fade to protect. An accepted request during a fade-in replaces updateDelegate, so UpdateFadeIn stops and never deactivates the sprite. The helper activates the sprite anyway, so the order does not matter. A request that arrives at full opacity gives a timer of 0. UpdateFadeOut then clamps to 0 on its first frame, sets alpha to 1 and moves on to UpdateLoadInNextFrame, which still respects cdTimer. The Start guard that raises a zero fadeTime still protects the divisions in both fades, and the fade-in comment with its 0.5 and 0.4 example stays true.

Callers notice three differences. A second load request while one is pending is now ignored, including its loadingScreen_time. A load requested mid fade-in no longer flashes. Fades complete while timeScale is 0, and they run at real speed under slow motion or fast forward. Signatures, the fallback path and the meaning of fadeTime stay the same. The class header comment still describes the fade-out as starting from 0 and says nothing about repeats or time scale, so I rewrite it. The P_LoadScene summary also needs a sentence about ignored repeats.

A test should pin down the resume formula. Start a fade-in with fadeTime 0.5, advance it to alpha 0.8, request a load, and check that the next alpha is not below 0.8 and that full opacity arrives about 0.1 seconds later. A second test sets Time.timeScale to 0, requests a load, and checks that updateDelegate reaches UpdateLoadInNextFrame after fadeTime of real time. Another requests a scene by name and then one by index, and checks that the name is loaded and that loadingScreen_time keeps the first value. A last one loads by index on a loader whose sceneToLoad was set earlier, and checks that LoadLevel receives the index.

@@ -1,8 +1,11 @@
 /*
  * Loads scenes behind a full-screen sprite fade and registers itself as SceneLoader.sl in Awake. A
- * load request sets updateDelegate to UpdateFadeOut, which raises the sprite's alpha from 0 to 1
- * over fadeTime. UpdateLoadInNextFrame then waits until cdTimer runs out before loading. On Awake
- * it fades the sprite out from its own color unless disableFadeIn is set.
+ * load request sets updateDelegate to UpdateFadeOut, which raises the sprite's alpha to 1 over
+ * fadeTime, starting from whatever opacity the sprite has, so a request during the fade-in does
+ * not flash. Only the first request is honoured until its scene loads. Fades run on real time,
+ * so they also finish while Time.timeScale is 0. UpdateLoadInNextFrame then waits until cdTimer
+ * runs out before loading. On Awake it fades the sprite out from its own color unless
+ * disableFadeIn is set.
  */
 using UnityEngine;
 
@@ -10,6 +13,10 @@
 {
 	protected string sceneToLoad = string.Empty;
 	protected int sceneIdxToLoad;
+	// Set by whichever P_LoadScene overload chose the target.
+	protected bool loadByName;
+	// True from an accepted load request until its scene is loaded.
+	protected bool loadPending;
 	
 	protected float currAlpha;
 	protected Color currColor;
@@ -22,7 +29,8 @@
 
 	/// <summary>
 	/// With no registered loader the scene loads at once without a fade; the stored time goes to
-	/// SceneLoader.loadingScreen_time.
+	/// SceneLoader.loadingScreen_time. While a load is already pending, further requests are
+	/// ignored.
 	/// </summary>
 	protected override void P_LoadScene (string str, bool useLoadingScreen, float time = 0)
 	{
@@ -31,13 +39,13 @@
 			return;
 		}
 
+		// A load already in progress keeps its target; later requests are ignored.
+		if (loadPending) return;
+
 		sceneToLoad = str;
+		loadByName = true;
 
-		updateDelegate = UpdateFadeOut;
-		sprite.gameObject.SetActive(true);
-		currColor.a = 0;
-		timer = fadeTime;
-		SceneLoader.loadingScreen_time = time;
+		BeginFadeOut(time);
 	}
 
 	protected override void P_LoadScene (int val, bool useLoadingScreen, float time = 0)
@@ -47,13 +55,13 @@
 			return;
 		}
 
+		// A load already in progress keeps its target; later requests are ignored.
+		if (loadPending) return;
+
 		sceneIdxToLoad = val;
+		loadByName = false;
 
-		updateDelegate = UpdateFadeOut;
-		sprite.gameObject.SetActive(true);
-		currColor.a = 0;
-		timer = fadeTime;
-		SceneLoader.loadingScreen_time = time;
+		BeginFadeOut(time);
 	}
 	
 	void Awake () {
@@ -97,8 +105,28 @@
 	
 	/* === Scene Fade === */
 
+	protected void BeginFadeOut (float time) {
+		loadPending = true;
+		SceneLoader.loadingScreen_time = time;
+
+		sprite.gameObject.SetActive(true);
+
+		// Continue from the current opacity so an interrupted fade-in does not flash:
+		// UpdateFadeOut shows 1 - timer / fadeTime, so timer = (1 - alpha) * fadeTime.
+		currColor.a = Mathf.Clamp01(currColor.a);
+		timer = (1f - currColor.a) * fadeTime;
+
+		updateDelegate = UpdateFadeOut;
+	}
+
+	protected float FadeDeltaTime () {
+		// Real time, so fades still run while Time.timeScale is 0; capped like Time.deltaTime
+		// so a long loading frame does not skip the fade-in.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
 	protected void UpdateFadeOut() {
-		timer -= Time.deltaTime;
+		timer -= FadeDeltaTime();
 
 		if (timer <= 0) {
 			timer = 0;
@@ -111,7 +139,7 @@
 	}
 	
 	protected void UpdateFadeIn() {
-		timer -= Time.deltaTime;
+		timer -= FadeDeltaTime();
 
 		if (timer <= 0) {
 			timer = 0;
@@ -129,8 +157,10 @@
 		if (cdTimer > 0) return;
 
 		updateDelegate = null;
-		// An empty scene name means the load was requested by index.
-		if (sceneToLoad != string.Empty) {
+		// Cleared before loading so a loader that survives the load accepts new requests.
+		loadPending = false;
+		// loadByName records which P_LoadScene overload chose the target.
+		if (loadByName) {
 		    Application.LoadLevel(sceneToLoad);
 		}
 		else {
